The about menu keeps the names and descriptions it read the first time it was built. If the user switches the app's UI language afterwards, every later read of the menu still returns the old language until something explicitly rebuilds it. Reading the menu after a change of UI culture should give texts in the new language, whichever of the public menu properties is read first. While the language stays the same, callers should keep sharing the same cached menu as today. Collections handed out before the switch may stay as they were.

The menu takes its names and descriptions from AppResources at the moment it is built, and then keeps the resulting objects in static fields. Each public getter only asks whether its own field is null. Once the first build has happened the answer is no for the rest of the process, so the language in force at that moment is frozen into the menu. The comment beside the first item already admits this: later changes to the UI culture do not show until the menu is rebuilt, and no getter ever starts that rebuild by itself.

The missing piece is that the cache does not know which language it belongs to. I want to remember the UI culture name the texts were read under and compare it with the current one on every read. The check belongs here and not in the pages, because this class owns both the cached texts and the decision to build. AboutMenuViewModel fills SingleMenuItems from AllMenuItems, ordered by OrderOnHome, so any view model that runs that line after a switch picks up the new texts with no work of its own.

Take a process whose UI culture is "en" at first read. Today _allMenuItems is null, so the menu is built with English texts. The culture then becomes "fr" and AllMenuItems is read again: the field is no longer null, nothing is built, and the English names come back. With the remembered name, the second read compares "en" with "fr", finds a difference and rebuilds, so the names come from the French resources if there are any, or from whatever the resource fallback provides.

If the second read still happens under "en", the names match and no build starts. MenuCategories and MenuItemsGroupedByCategory return the same instances as before, and AllMenuItems goes on producing its new list from the same items. The very first read needs no separate null test: the remembered name starts as null, and a culture's Name is never null, even for the invariant culture, where it is an empty string. One comparison therefore covers both the unbuilt and the outdated case.

One alternative is to leave the getters alone and have whatever changes the language call InitializeMenuItems, which is internal and replaces all the caches. That works only as long as every such place remembers to do it. Another is to drop the cache and build on every read, but then MenuCategories would hand out different objects each time, which breaks the sharing that exists now. Comparing a name is cheap and keeps both the sharing and the existing entry point.

There is a trap inside the build itself. InitializeMenuItems loops over the MenuCategories getter and relies on the field having just been assigned to avoid starting another build. Once the getter also looks at the culture, that is no longer enough: the remembered name is still the old one while the build runs, so the getter would start a build within a build, without end. The loop should read the _menuCategories field directly, which holds the same dictionary and cannot trigger anything.

The moment when the name is stored matters too. I read the current name before CreateMenu, so it describes the language the texts are fetched in, and store it only after all the collections are filled. If CreateMenu throws, the old name stays in place and the next read tries again instead of treating a failed build as current. Storing it early would also let a second thread pass the check while _allMenuItems is still null, a state in which today's null check would have started a build. Concurrent builds are otherwise no safer than they are now.

Comparing full names means that going from "en-US" to "en-GB" rebuilds the menu even if both resolve to the same resources. That costs one small build and avoids guessing how the fallback works. CurrentUICulture belongs to the thread or its execution context, so readers under different cultures would make the menu alternate between languages; the language switch probably has to set the default for new threads as well. It also still has to be checked that the app does not pin a culture on AppResources itself, since this comparison would not notice that.

A rebuild creates new categories and items, so a page still holding an earlier list keeps showing the old texts until it reads the property again. Any state a caller has written onto a cached item would likewise not carry over after a switch. I accept both, because an explicit call to InitializeMenuItems already replaces the objects in the same way. Several comments describe the null check as the only trigger, and they need to follow the new rule.

A test should read the menu under one culture, switch to another that has its own translations, and expect changed names from each of the three properties, with a different one read first each time. It should also read MenuCategories twice under one culture and expect the same instance, and call InitializeMenuItems directly after a switch to confirm that it finishes and that the next read does not build again.

@@ -1,11 +1,13 @@
 /*
  * Builds and caches a fixed menu of categories, each holding menu items that name a page type to
- * open and optional page arguments. Each public getter calls InitializeMenuItems when its own
- * backing field is still null. That one pass fills all four static caches from CreateMenu: a
- * category list, a home-screen item list, and one group of items per category. Every caller shares
- * the same cached collections until InitializeMenuItems runs again and replaces all four.
+ * open and optional page arguments. Each public getter calls InitializeMenuItems when nothing has
+ * been built yet, or when the UI culture is no longer the one the cached texts were read in. That
+ * one pass fills all four static caches from CreateMenu: the categories by key, a category list, a
+ * home-screen item list, and one group of items per category. Every caller shares the same cached
+ * collections until InitializeMenuItems runs again and replaces all four.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALVINIA.Data;
 using ZALVINIA.Models;
@@ -19,7 +21,7 @@
     {
         private static List<MenuCategory> _menuCategoryList = null;
         /// <summary>
-        /// Null until the first build; the getters use this null check to decide when to build.
+        /// Null until the first build; replaced as a whole by every later build.
         /// </summary>
         private static Dictionary<string, MenuCategory> _menuCategories = null;
         /// <summary>
@@ -28,9 +30,17 @@
         /// </summary>
         private static List<MenuItem> _allMenuItems = null;
         private static List<MenuItemsGroup> _menuItemsGroupedByCategory = null;
+        /// <summary>
+        /// Name of the UI culture the cached texts were read in; null until the first build is
+        /// complete.
+        /// </summary>
+        private static string _menuUICultureName = null;
 
         internal static void InitializeMenuItems()
         {
+            // Read before CreateMenu, so that it names the culture the texts are fetched in.
+            var uiCultureName = CultureInfo.CurrentUICulture.Name;
+
             _menuCategories = CreateMenu();
             _menuCategoryList = new List<MenuCategory>();
 
@@ -43,9 +53,9 @@
 
             _allMenuItems = new List<MenuItem>();
             _menuItemsGroupedByCategory = new List<MenuItemsGroup>();
-            // _menuCategories was assigned above, so this getter returns it without starting
-            // another build.
-            foreach (var item in MenuCategories.Values)
+            // This reads the field and not the MenuCategories getter, which would start another
+            // build while _menuUICultureName is still out of date.
+            foreach (var item in _menuCategories.Values)
             {
                 // The group header is the upper-cased category name, so "Group One" becomes "GROUP
                 // ONE", using current-culture casing.
@@ -64,16 +74,28 @@
                 }
                 _menuItemsGroupedByCategory.Add(menuItemGroup);
             }
+
+            // Stored last, so that a build that fails part-way is tried again on the next read.
+            _menuUICultureName = uiCultureName;
+        }
+
+        /// <summary>
+        /// Builds the menu on first use, and again once the UI culture has changed.
+        /// </summary>
+        private static void EnsureMenuItems()
+        {
+            // The stored name is null before the first build, so it never matches then.
+            if (_menuUICultureName != CultureInfo.CurrentUICulture.Name)
+            {
+                InitializeMenuItems();
+            }
         }
 
         public static Dictionary<string, MenuCategory> MenuCategories
         {
             get
             {
-                if (_menuCategories == null)
-                {
-                    InitializeMenuItems();
-                }
+                EnsureMenuItems();
                 return _menuCategories;
             }
         }
@@ -81,10 +103,7 @@
         {
             get
             {
-                if (_allMenuItems == null)
-                {
-                    InitializeMenuItems();
-                }
+                EnsureMenuItems();
                 // This returns a new list on each call, so callers can change it without touching
                 // the cache. Items kept only because of Both or OnHomePage are dropped here. All
                 // three items below are Home, so all three are returned.
@@ -113,8 +132,8 @@
                             new MenuItem
                             {
                                 // Names and descriptions come from AppResources at build time.
-                                // Because the results are cached, later changes to the UI culture
-                                // do not show until the menu is rebuilt.
+                                // The results are cached, so the getters rebuild the menu when
+                                // the UI culture has changed since then.
                                 Name = AppResources.BuiltbyDRAROROGalnotor,
                                 Description = AppResources.BuiltByDRAROROGalnotorDesc,
                                 PageType = typeof(WebViewPage),
@@ -175,12 +194,8 @@
         {
             get
             {
-                // A null check on this field alone starts a full build that also refreshes the
-                // other three caches.
-                if (_menuItemsGroupedByCategory == null)
-                {
-                    InitializeMenuItems();
-                }
+                // A build started here is a full one that also refreshes the other three caches.
+                EnsureMenuItems();
                 return _menuItemsGroupedByCategory;
             }
         }
